The page slide always lasts a fixed quarter second, moves at a constant rate, and runs on scaled game time. When a pager sits in a pause screen with the time scale at zero, the slide probably never finishes. Every later page request then queues behind it or is dropped. Designers also cannot make the slide faster, slower or eased, or switch pages without any slide.

Wanted, all set from the inspector:
- a transition length, where zero or less swaps the page instantly;
- an optional easing curve;
- a choice to run the slide on unscaled time.

Left untouched, a pager behaves as it does today.

Today the coroutine that performs a page change takes a snapshot of the current page into `renderTex` and puts it on the shadow image. It moves `child` off to one side and calls `onSetup`. It then runs a loop with `float duration = 0.25f` and `t = duration`. On every frame it subtracts `Time.smoothDeltaTime` from `t` and lerps both `shadow` and `child` by `1f - t / duration` until `t` drops below zero. The length is a literal, the progress is linear, and the clock is the scaled, smoothed delta time. None of these can be changed without editing the class.

The clock is the most serious of the three. `Time.smoothDeltaTime` follows `Time.timeScale`. With the time scale at zero it shrinks towards zero, and `t` probably stops moving. The coroutine then never reaches the line that sets `changingPage = null`. The public `ChangePage` only starts a slide when `changingPage` is null, and it queues at most one request through `waitChanginPage`. After that, the pager is stuck for as long as the game stays paused, and every further request is dropped. A pager on a pause or options screen is exactly where this happens.

I want three inspector settings:
- `transitionDuration`, defaulting to 0.25;
- `transitionCurve`, an optional `AnimationCurve`;
- `useUnscaledTime`, defaulting to false.

These defaults keep an untouched component behaving as it does now: same length, same linear motion, same clock. I keep `Time.smoothDeltaTime` for the default path rather than moving everyone to `Time.unscaledDeltaTime`. Existing pagers then keep their smoothed timing exactly. The unscaled clock is something a pause screen opts into.

To keep the loop readable I move the two decisions into small helpers.
- `GetTransitionDeltaTime` returns `Time.unscaledDeltaTime` when `useUnscaledTime` is set, and `Time.smoothDeltaTime` otherwise.
- `GetTransitionProgress` computes `1f - t / duration`, clamps it to 0..1, and runs it through `transitionCurve` when the curve has keys.

The loop then computes one `progress` per frame and feeds it to all four `Vector2.Lerp` calls. Before, each call repeated the same expression.

The curve check tests `length > 0` as well as null. A public `AnimationCurve` field that Unity serializes usually comes back as an empty curve rather than null. Evaluating an empty curve would give zero and freeze the slide at its start. So an empty or missing curve means linear.

I clamp the progress before it goes into the curve. The last step overshoots: `t` goes below zero, so `1 - t/duration` goes slightly above 1. A curve sampled past its last key could return something unexpected. The lerps still clamp their own argument, as they did before. A curve that overshoots 1 on purpose will therefore be flattened at the ends. I accept that rather than switch to `LerpUnclamped`.

A zero or negative duration needs its own path, because the loop divides by `duration`.
- With `duration` at zero and a zero delta, `t / duration` is 0/0, which is NaN, and NaN fed to a lerp does not clamp safely.
- With a negative duration, `t` starts below zero, so the loop would never run and `child` would stay off to the side.

So when `transitionDuration` is zero or less, I place both rects where a finished slide leaves them:
- `child` at zero;
- `shadow` at `xMax * 1.1` for the right-moving animation and `-xMax * 1.1` for the other, matching the lerp end points in the loop.

The loop condition gains `duration > 0f`, so the loop never runs in that case. The snapshot is still taken and then hidden by the existing `Color.clear` line. `changingPage` is still cleared after one more frame, so queued requests behave as before.

The comment that says `t` counts down from 0.25 s would become false, so I replace it. The new comment says the loop runs only for a positive duration and that the overshoot clamps to 1. The `ChangePage` summary gains a sentence naming the three settings, so a caller reading it learns what controls the slide.

A worked example with the defaults: at 60 frames per second the delta is about 0.0167. The first frame leaves `t` near 0.2333 and progress near 0.067, the same as now. With `transitionDuration` at 0.5 and a frame delta of 0.05, the first frame gives `t` = 0.45 and progress 0.1, and the slide takes twice as long. With a smoothstep-shaped ease-in-out curve and a 0.25 duration, a delta of 0.05 gives linear progress 0.2, which the curve maps to 0.104: a slower start. With `useUnscaledTime` set and the time scale at zero, the slide still advances by the real frame time and finishes. Without the option, it behaves exactly as before.

A test should check these cases:
- Default settings give the same per-frame positions as the old literal 0.25.
- A zero duration leaves `child` at zero and `shadow` at ±1.1 × `xMax` after a single pass, and still clears `changingPage`.
- An empty curve behaves linearly.
- With `Time.timeScale` at zero and `useUnscaledTime` on, the coroutine completes and a queued page from `ChangePageDelayed` starts afterwards.

@@ -11,6 +11,15 @@
 	public RectTransform shadow;
 
 	public RectTransform pivot;
+
+	[Tooltip("Length of the slide in seconds. Zero or less swaps the page without sliding.")]
+	public float transitionDuration = 0.25f;
+
+	[Tooltip("Optional easing for the slide. Input and output run from 0 to 1; left empty the slide is linear.")]
+	public AnimationCurve transitionCurve;
+
+	[Tooltip("Drive the slide with unscaled time so it still plays while Time.timeScale is 0.")]
+	public bool useUnscaledTime;
 
 	protected Canvas canvas;
 
@@ -53,7 +62,8 @@
 	/// <summary>
 	/// Only one transition runs at a time. One more request is queued behind it, and further
 	/// requests are dropped while both slots are busy. A lower pos than the current index plays the
-	/// right-moving animation.
+	/// right-moving animation. The slide lasts transitionDuration seconds, is shaped by
+	/// transitionCurve when it has keys, and runs on unscaled time when useUnscaledTime is set.
 	/// </summary>
 	public void ChangePage(OnSetupPage onSetup, int pos)
 	{
@@ -79,6 +89,26 @@
 		waitChanginPage = null;
 	}
 
+	private float GetTransitionDeltaTime()
+	{
+		if (useUnscaledTime)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.smoothDeltaTime;
+	}
+
+	private float GetTransitionProgress(float t, float duration)
+	{
+		// t counts down from duration, so 1 - t/duration rises from 0 to about 1.
+		float progress = Mathf.Clamp01(1f - t / duration);
+		if (transitionCurve != null && transitionCurve.length > 0)
+		{
+			progress = transitionCurve.Evaluate(progress);
+		}
+		return progress;
+	}
+
 	private IEnumerator ChangePage(bool rightAnim)
 	{
 		// The snapshot of the current page is taken before onSetup swaps the content. The shadow
@@ -101,22 +131,29 @@
 			onSetup();
 		}
 		yield return null;
-		float duration = 0.25f;
+		float duration = transitionDuration;
+		if (duration <= 0f)
+		{
+			// No slide: leave both rects where a finished slide would.
+			shadow.anchoredPosition = new Vector2(((!rightAnim) ? (0f - rectTrans.rect.xMax) : rectTrans.rect.xMax) * 1.1f, 0f);
+			child.anchoredPosition = Vector2.zero;
+		}
 		float t = duration;
-		// t counts down from 0.25 s, so 1 - t/duration rises from 0 to about 1. Lerp clamps the
-		// last overshoot.
-		while (t >= 0f)
+		// The loop runs only for a positive duration. The last step overshoots past zero and its
+		// progress is clamped to 1.
+		while (duration > 0f && t >= 0f)
 		{
-			t -= Time.smoothDeltaTime;
+			t -= GetTransitionDeltaTime();
+			float progress = GetTransitionProgress(t, duration);
 			if (rightAnim)
 			{
-				shadow.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(rectTrans.rect.xMax * 1.1f, 0f), 1f - t / duration);
-				child.anchoredPosition = Vector2.Lerp(new Vector2(0f - rectTrans.rect.xMax, 0f), Vector2.zero, 1f - t / duration);
+				shadow.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2(rectTrans.rect.xMax * 1.1f, 0f), progress);
+				child.anchoredPosition = Vector2.Lerp(new Vector2(0f - rectTrans.rect.xMax, 0f), Vector2.zero, progress);
 			}
 			else
 			{
-				shadow.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2((0f - rectTrans.rect.xMax) * 1.1f, 0f), 1f - t / duration);
-				child.anchoredPosition = Vector2.Lerp(new Vector2(rectTrans.rect.xMax, 0f), Vector2.zero, 1f - t / duration);
+				shadow.anchoredPosition = Vector2.Lerp(Vector2.zero, new Vector2((0f - rectTrans.rect.xMax) * 1.1f, 0f), progress);
+				child.anchoredPosition = Vector2.Lerp(new Vector2(rectTrans.rect.xMax, 0f), Vector2.zero, progress);
 			}
 			yield return null;
 		}
